Subscribers to the session's connection events cannot rely on hearing about an outage or a recovery. If one ServiceReconnect or ServiceUnreachable handler throws, the handlers behind it are skipped and the matching extended event is never raised. One broken listener leaves the rest of the client with a stale idea of the connection. Every subscriber should be called, with each failure logged as today. Also, only one of the reconnect reports in ForceCheckAlive records the session as alive itself. All of them should, so that a recovery is not announced again on the next check.

FireServiceReconnect and FireServiceUnreachable have the same shape. Each raises its plain event and then its extended one, either directly or through SendCallback when NeedSendOrPostCallback is set, and a single try block covers both. The catch writes a log entry and the method is finished. That protects the caller from a bad handler, but it does nothing for the other handlers.

The loss happens at two levels. ServiceReconnect(strEndpoint, strComment) is one multicast call, so an exception from the first subscriber ends the call before the second is reached. The same exception then leaves the try block, so ServiceReconnectExtended is not raised either. The comment in the reconnect catch even says so: if the plain handler throws, the extended event is not raised.

Suppose A and B subscribe to ServiceReconnect, C subscribes to ServiceReconnectExtended, and A throws an InvalidOperationException. Under the present lines A runs, one "FireServiceReconnect callback got exception: " entry is logged, and neither B nor C hears anything. What I want is the same single log entry for A, followed by calls to B and then C, because neither of them has done anything wrong.

This matters more for these events than for most. They are how a client learns that it has lost the service or got it back, and they are raised on a change of state, not on every check. A subscriber that misses one is not told again until something else changes, so it may go on showing a dead connection as good, or the other way round.

The smallest remedy would be a second try block around the extended event. That rescues C but not B, and it has to be written in both methods, which already contain four copies of the choice between marshalling and calling directly. I prefer one generic helper, DeliverConnectionEvent, which takes the handlers and a small lambda that says how to call one of them. The helper walks GetInvocationList and guards each call separately.

It is generic because the plain and extended events take different arguments: the plain ones get the endpoint text, the extended ones get the session itself. With the delegate type inferred from the event, each lambda is still checked by the compiler, and I avoid DynamicInvoke, which would wrap a handler's exception in a TargetInvocationException and change what ends up in the log. Inside the helper, the cast back from Delegate is safe because each entry in the list has the same type as the event.

Then there is the question of where the loop runs when a synchronization context is needed. One SendCallback per subscriber would work, but it makes a thread switch for each of them. I keep one switch per event, as now, and run the loop inside the callback. A handler's exception is therefore caught on the thread where it is thrown and never has to travel back through the context. One consequence is that the log entry is written from that thread, so any logging context tied to the original thread probably does not apply to it.

The switch itself can fail too, for instance when the target of the context is already gone. That failure does not belong to any subscriber, so the helper has a second guard around the whole delivery. It logs the same text and returns, which means the extended event is still attempted after a failed send of the plain one. The outer try in both methods stays for anything that goes wrong outside delivery.

Taking the handlers as an argument also closes a small gap. Today the event is compared with null and then read again later, in the marshalled case only once the callback runs. If the last subscriber leaves in between, the second read gives null. With the helper the list is fixed when the event is handed over. The price is that a handler removed while the callback waits may still get that one call, which is the usual bargain with .NET events. The extended event is still read only after the plain one has been delivered.

The second half of the problem is in ForceCheckAlive. Four places there report a reconnect. The one for an unchanged process id sets IsServiceAlive to true and then fires. The other three, after a faulted callback channel, after a changed worker process and in the recovery path, fire without touching the flag next to the call. They probably depend on Reinitialize having set it, but nothing at those places makes sure of it.

Take a session with IsServiceAlive false and a stored process id of 4711 that goes through the recovery path and gets 4711 back. It reports "Still got same PID: 4711". If Reinitialize leaves the flag alone, the next healthy check finds !IsServiceAlive and announces "Reconnected to SPI adapter, still got same process id." for the same recovery. With the flag set beside the first report, that second check has nothing to announce.

I put the pair in one small method, MarkAliveAndFireReconnect, and use it at all four places. The order is the one the existing branch has: flag first, event second, so that a handler reading the state sees a live session. If Reinitialize already sets the flag, assigning true again should be harmless, though the setter deserves a quick look. I leave the unreachable reports alone, since clearing the flag before a reinitialization could affect code that consults it meanwhile.

For callers, the signatures of ForceCheckAlive and both Fire methods stay as they are, and so do the comment texts and the log prefix. What they can notice is that more handlers run than before when one fails, and that several failing handlers now produce several log entries where there used to be one. A subscriber that counted on stopping the others by throwing loses that ability, but I cannot think of a sound reason to want it.

Tests should pin down the A, B and C case for both events, with and without a synchronization context, checking the order of calls and one log entry per failure. A context whose Send throws should still leave the extended event attempted. For the check itself, a session that starts as not alive and recovers through each path should end with IsServiceAlive true, and a following healthy check should raise no further reconnect.

@@ -4,7 +4,8 @@
  * the stored values, and on a faulted callback channel, a changed process or a socket failure
  * reinitializes the session and reports unreachable and reconnect notifications.
  * FireServiceUnreachable and FireServiceReconnect raise the plain and extended events, optionally
- * marshalled through the synchronization context. GetChannel lazily builds and registers the
+ * marshalled through the synchronization context, and call each subscriber on its own so that one
+ * failing handler does not silence the others. GetChannel lazily builds and registers the
  * ISession factory with SessionManager. EnterTransactionLock and EnterClosingTransactionMethod use
  * a mutex and roll back an open transaction when the mutex was abandoned.
  */
@@ -94,7 +95,7 @@
                     {
                         Logger.DoLog(loglevel, "ForceCheckAlive({0}) now calling Reinitialize since service told us that the update callback channel was faulted.", AdapterHostName);
                         Reinitialize();
-                        FireServiceReconnectEvent("The service told us to resynchronize since not all updates could be sent to this proxy.");
+                        MarkAliveAndFireReconnect("The service told us to resynchronize since not all updates could be sent to this proxy.");
                     }
                     else if (returnValue.ProcessId != _workerProcessId)
                     {
@@ -116,7 +117,7 @@
                             // Reinitialize runs before the reconnect event, so handlers of that
                             // event see the rebuilt session.
                             Reinitialize();
-                            FireServiceReconnectEvent(comment);
+                            MarkAliveAndFireReconnect(comment);
                         }
                         else
                         {
@@ -134,8 +135,7 @@
                         if (!IsServiceAlive)
                         {
                             Logger.DoLog(loglevel, "ForceCheckAlive({0}) now firing reconnect event since we are currently in state disconnected.", AdapterHostName);
-                            IsServiceAlive = true;
-                            FireServiceReconnectEvent("Reconnected to SPI adapter, still got same process id.");
+                            MarkAliveAndFireReconnect("Reconnected to SPI adapter, still got same process id.");
                         }
                         // The session id may change while the process stays the same. It is
                         // adopted without reinitializing.
@@ -183,7 +183,7 @@
                                 _workerProcessId != returnValue.ProcessId ?
                                 $"The SPI Adapter service might have restarted and we are connected again now. New PID: {returnValue.ProcessId}, old PID: {_workerProcessId}, current Session ID: {returnValue.SessionId}, old Session ID: {SessionId}.." :
                                 $"The SPI Adapter was disconnected and is connected again now. Still got same PID: {returnValue.ProcessId}, current Session ID: {returnValue.SessionId}, old Session ID: {SessionId}.";
-                            FireServiceReconnectEvent(comment);
+                            MarkAliveAndFireReconnect(comment);
                             // Set after the comment is built, so the message still shows the old
                             // PID.
                             _workerProcessId = returnValue.ProcessId;
@@ -663,7 +663,8 @@
 
         /// <summary>
         /// param must be an object array holding the comment string at index 0 and the
-        /// ContextParameters at index 1. Any other shape throws before the try block.
+        /// ContextParameters at index 1. Any other shape throws before the try block. A handler that
+        /// throws is logged; the remaining subscribers of both events are still called.
         /// </summary>
         private void FireServiceReconnect(object param)
         {
@@ -685,46 +686,18 @@
                         strEndpoint = _address.ToString();
                     }
 
-                    if (ServiceReconnect != null)
-                    {
-                        // When a synchronization context is required, handlers run through
-                        // SendCallback and block this thread until they finish.
-                        if (NeedSendOrPostCallback)
-                        {
-                            SendOrPostCallback m = delegate (object o)
-                            {
-                                ServiceReconnect(strEndpoint, strComment);
-                            };
-                            SendCallback(m);
-                        }
-                        else
-                        {
-                            ServiceReconnect(strEndpoint, strComment);
-                        }
-                    }
+                    DeliverConnectionEvent("FireServiceReconnect", ServiceReconnect,
+                        handler => handler(strEndpoint, strComment));
 
                     // The extended event is raised after the plain one and receives the session
                     // itself instead of the endpoint text.
-                    if (ServiceReconnectExtended != null)
-                    {
-                        if (NeedSendOrPostCallback)
-                        {
-                            SendOrPostCallback m = delegate (object o)
-                            {
-                                ServiceReconnectExtended(this, strComment);
-                            };
-                            SendCallback(m);
-                        }
-                        else
-                        {
-                            ServiceReconnectExtended(this, strComment);
-                        }
-                    }
+                    DeliverConnectionEvent("FireServiceReconnect", ServiceReconnectExtended,
+                        handler => handler(this, strComment));
                 }
                 catch (Exception exc)
                 {
-                    // Handler exceptions are logged and not propagated. If the plain handler
-                    // throws, the extended event is not raised.
+                    // Handler exceptions are already dealt with per subscriber in
+                    // DeliverConnectionEvent. Any other failure is logged and not propagated.
                     Logger.DoLog("FireServiceReconnect callback got exception: " + exc, Logger.LogLevel.Error);
                 }
             }
@@ -732,8 +705,8 @@
 
         /// <summary>
         /// Mirrors FireServiceReconnect for the unreachable events: it takes the same two-element
-        /// parameter array, picks the endpoint text the same way and handles handler exceptions the
-        /// same way.
+        /// parameter array, picks the endpoint text the same way and keeps a failing handler from
+        /// silencing the other subscribers the same way.
         /// </summary>
         private void FireServiceUnreachable(object param)
         {
@@ -752,39 +725,12 @@
                         strEndpoint = _address.ToString();
                     }
 
-                    // Handlers run through SendCallback when a synchronization context is
-                    // required, otherwise on this thread.
-                    if (ServiceUnreachable != null)
-                    {
-                        if (NeedSendOrPostCallback)
-                        {
-                            SendOrPostCallback m = delegate (object o)
-                            {
-                                ServiceUnreachable(strEndpoint, strComment);
-                            };
-                            SendCallback(m);
-                        }
-                        else
-                        {
-                            ServiceUnreachable(strEndpoint, strComment);
-                        }
-                    }
-
-                    if (ServiceUnreachableExtended != null)
-                    {
-                        if (NeedSendOrPostCallback)
-                        {
-                            SendOrPostCallback m = delegate (object o)
-                            {
-                                ServiceUnreachableExtended(this, strComment);
-                            };
-                            SendCallback(m);
-                        }
-                        else
-                        {
-                            ServiceUnreachableExtended(this, strComment);
-                        }
-                    }
+                    DeliverConnectionEvent("FireServiceUnreachable", ServiceUnreachable,
+                        handler => handler(strEndpoint, strComment));
+
+                    // Raised after the plain event, with the session instead of the endpoint text.
+                    DeliverConnectionEvent("FireServiceUnreachable", ServiceUnreachableExtended,
+                        handler => handler(this, strComment));
                 }
                 catch (Exception exc)
                 {
@@ -793,6 +739,67 @@
             }
         }
 
+
+        /// <summary>
+        /// Hands one connection event to its subscribers, one after the other in the order of their
+        /// subscription. A subscriber that throws is logged and the next one is still called, so
+        /// nothing is propagated to the caller. source is the method name used in the log text.
+        /// </summary>
+        private void DeliverConnectionEvent<THandler>(string source, THandler handlers, Action<THandler> invoke)
+            where THandler : class
+        {
+            // Null when nobody has subscribed. The list of subscribers is fixed from here on, so a
+            // handler that is removed while the callback waits cannot lead to a null call.
+            var subscribers = handlers as Delegate;
+            if (subscribers == null)
+                return;
+
+            SendOrPostCallback deliver = delegate (object o)
+            {
+                foreach (Delegate subscriber in subscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        invoke((THandler)(object)subscriber);
+                    }
+                    catch (Exception exc)
+                    {
+                        // Caught on the thread that runs the handler, so the loop goes on.
+                        Logger.DoLog(source + " callback got exception: " + exc, Logger.LogLevel.Error);
+                    }
+                }
+            };
+
+            try
+            {
+                // When a synchronization context is required, all handlers of the event run in one
+                // SendCallback, which blocks this thread until they finish.
+                if (NeedSendOrPostCallback)
+                {
+                    SendCallback(deliver);
+                }
+                else
+                {
+                    deliver(null);
+                }
+            }
+            catch (Exception exc)
+            {
+                // The delivery itself failed, not a handler. The caller can still raise its next
+                // event.
+                Logger.DoLog(source + " callback got exception: " + exc, Logger.LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reports a reconnect and records the session as alive first. Handlers therefore see a
+        /// live session, and the next successful check does not report the same recovery again.
+        /// </summary>
+        private void MarkAliveAndFireReconnect(string comment)
+        {
+            IsServiceAlive = true;
+            FireServiceReconnectEvent(comment);
+        }
 
         /// <summary>
         /// Waits 100 ms, then runs a full collection.
